A device has three separate name fields: the user's custom name, the device alias and the display name. Any of them may be empty, and some devices report none. Every screen that shows a device has to choose among them itself, so results can differ from place to place. The info object should offer one ready name for display. It should prefer what the user chose and never come back blank while manufacturer or model is known.

The class is a plain bag of auto-properties. Three of them hold names: `DisplayName` (设备显示名称), `CustomName` (用户自定义名称) and `Alias` (设备昵称). Nothing says which one a consumer should show. The `DeviceInfo` subclass fills `DisplayName`, `Manufacturer`, `Model` and `Alias` from the connection, but as far as I know `CustomName` is set elsewhere or not at all. A caller that reads only `DisplayName` ignores the user's own name. A caller that reads `CustomName` gets null or "" on most devices. Null, empty and whitespace-only values also need handling. That choice belongs next to the fields, not repeated in each view.

I will add one read-only property that resolves the name in a fixed order. The order is the user's custom name, then the alias, then the display name. If all three are blank, it uses manufacturer and model joined by a space. A private static helper returns the first value that is not null, empty or whitespace, trimmed, or null if there is none. I could instead fill `DisplayName` itself from the other fields, but that overwrites what the connection reported and changes what `DeviceInfo` assigns today. A computed getter leaves every existing property and setter exactly as it is. I avoid `string.IsNullOrWhiteSpace` and check `Trim().Length` instead, so the code does not assume a newer framework than the file needs.

Some examples. With `CustomName` = "", `Alias` = " 小明的手机 " and `DisplayName` = "Phone A", callers today must pick themselves: `DisplayName` gives "Phone A" and `CustomName` gives "". The new property gives "小明的手机", trimmed. With all three names null, `Manufacturer` = "Maker" and `Model` = "M-100", every name property is null today. The new property gives "Maker M-100". If only `Model` is set, the join and final trim give "M-100" with no leading space. If nothing is set, it returns `string.Empty` rather than null, so labels can bind to it without a null check.

Nothing else needs to change. The property has only a getter, so it cannot be assigned by accident. It does not collide with the names `DeviceInfo` already uses. The class is probably handed to serializers or property grids. A serializer that writes read-only properties would now emit one extra value, but it cannot read it back in, so stored data stays readable. That still has to be checked against how device info is persisted, if it is persisted at all.

Tests should cover these cases:
- precedence, with all three names set and `CustomName` winning;
- whitespace-only `CustomName` falling through to `Alias`;
- the trimming of surrounding spaces;
- the manufacturer/model fallback with one side null, so no stray space appears;
- the fully empty case, which returns "" and not null.

@@ -19,6 +19,21 @@
         /// 设备昵称
         /// </summary>
         public string Alias { get; set; }
+        /// <summary>
+        /// 用于显示的名称：依次取用户自定义名称、设备昵称、设备显示名称，
+        /// 均为空时使用“厂商 型号”，全部为空则返回空字符串
+        /// </summary>
+        public string PreferredName {
+            get {
+                string name = FirstNonBlank(this.CustomName, this.Alias, this.DisplayName);
+                if (name != null) {
+                    return name;
+                }
+                string manufacturer = (this.Manufacturer ?? string.Empty).Trim();
+                string model = (this.Model ?? string.Empty).Trim();
+                return (manufacturer + " " + model).Trim();
+            }
+        }
         /// <summary>
         /// 所属厂商
         /// </summary>
@@ -108,6 +123,18 @@
         /// </summary>
         public string Locale { get; set; }
 
+        /// <summary>
+        /// 返回第一个非空白的值（已去除首尾空白），没有则返回null
+        /// </summary>
+        private static string FirstNonBlank(params string[] values) {
+            foreach (string value in values) {
+                if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0) {
+                    return value.Trim();
+                }
+            }
+            return null;
+        }
+
 
     }
 }
